The reminder step only mentions open opportunities whose estimated close date falls between today and the configured number of days ahead. An opportunity that is still open after its estimated close date has passed is never mentioned, and an owner whose only problem is such an overdue opportunity gets no email at all. Those are the records that most need attention.

Reminder emails should also list each owner's open opportunities that are past their due date, in a separate section that shows how many days overdue each one is. Rows should be ordered by due date, and every table row should be well-formed HTML.

Today the per-owner loop scans the whole opportunity result set and computes `noofdays` as today's date minus the estimated close date, in whole days. A row is written only when `noofdays <= 0 && Math.Abs(noofdays) <= Convert.ToInt32(numbOfDays)`. The comment above that condition says it plainly: a close date already past gives a positive value and fails. Such an opportunity is dropped silently. Nothing else in the loop picks it up. The email is sent only when `opportunityTable` is non-empty, so an owner whose open opportunities are all past due receives nothing.

The table is built by string concatenation as matches are found. The first match writes the header and a row that opens `<tr>` but never writes `</tr>`. Every later match appends a complete row. The closing `</tbody></table>` is added only after the scan if anything was written. Rows come out in whatever order the query returned them, so dates in one email can jump around.

I want two groups per owner. Upcoming opportunities are those that pass the existing window check. Overdue opportunities are those with `noofdays > 0`. Each group becomes its own table, and the email goes out if either table has rows. Inside each table, rows are sorted by estimated close date. The overdue table gets a third column with the number of whole days since the close date.

Repeating the incremental first-match/later-match pattern for a second table would double the awkward string code and copy its unclosed first row. The loop should only classify. During the scan I collect matching entities into two `List<Entity>` instances, `upcomingOpportunities` and `overdueOpportunities`. After the scan, a private static helper, `BuildOpportunityTable`, turns a list into HTML. It writes the header, including the extra header cell when `showDaysOverdue` is true. It then writes one complete row per opportunity, each closed with `</tr>`, followed by `</tbody></table>`. For an empty list it returns `string.Empty`. That keeps the existing convention that an empty string means "nothing to show", and the email checks can rely on it unchanged. `List<T>` needs `System.Collections.Generic`, so I add that using. `OrderBy` comes from `System.Linq`, which the file already imports.

For sorting I use `OrderBy` on the date part of `estimatedclosedate`. LINQ's `OrderBy` is stable, so opportunities sharing a close date keep the order the query returned them in. In the overdue table, ascending date order puts the longest-overdue opportunity first, which is the sensible priority. The styling, `WebUtility.HtmlEncode` on the name, and the `dd/MM/yyyy` date format are copied from the existing rows, so an upcoming row looks the same as before apart from the added `</tr>`.

The classification keeps the existing condition exactly as its first branch. The new branch is an `else if (noofdays > 0)`. Because `&&` short-circuits, `Convert.ToInt32(numbOfDays)` is still evaluated only when `noofdays <= 0`. An overdue opportunity never triggers that conversion, now or before. So if `biz_noofdays` held something non-numeric, the step would fail in exactly the same cases as today. A close date more than the configured days ahead still matches neither branch, and I reword the comment to say it goes into neither table.

I considered limiting overdue items to the same day count in the past. I rejected that. The setting describes how far ahead to look, and an opportunity that is still open months after its close date is more in need of a reminder, not less. The overdue table therefore lists every open opportunity with a past close date, and the comment says so.

The surrounding filters stay as they are. The `opportunityid` check, the owner comparison and the `Contains("estimatedclosedate")` guard wrap the classification exactly as they wrapped the table building. An opportunity without a close date still appears in neither table. Team-owned opportunities are still excluded earlier by the `systemuser` filter on `owners`. The role check, the product-record check and the date-information lookup are untouched.

For the email body, the greeting and the line "This Email is Sent to Remind You about Your Open Opportunities." stay first. If the upcoming table is non-empty, it follows with the same trailing `<br/><br/>` as today, so an owner with only upcoming items gets the same layout. If the overdue table is non-empty, it follows under a bold heading saying those open opportunities are past their due date. The signature with the caller's HTML-encoded full name closes the body as before. The subject stays "Due date for your open opportunities". It still reads correctly when the body holds overdue items.

Take a day count of 7. Owner X has three open opportunities: A closes 3 days ahead, B closes 10 days ahead, and C closed 5 days ago. Under the present lines, A gives -3 and is written. B gives -10 and fails. C gives 5 and fails. X gets one email with a single-row table whose row lacks `</tr>`. Under the new lines, A lands in the upcoming table, B in neither, and C in the overdue table with a "Days Overdue" cell of 5. X gets one email with both sections.

Owner Y has a single open opportunity that closed 30 days ago. Today Y receives no email because `opportunityTable` stays empty. With the change, `overdueOpportunityTable` is non-empty, so Y is emailed with only the overdue section showing 30 days overdue. No upcoming table appears, because the empty string leaves it out.

One edge is midnight. The helper computes days overdue from `DateTime.Now.Date` separately from the scan. If the step ran across midnight, the two could differ by a day, and a row classified as overdue could show one day more. That is harmless for a reminder. Entries with a close date earlier today give `noofdays` of 0 and remain upcoming, as before. An owner's email now carries at most two tables, and still at most one email per owner per run.

Comments that become false need mending. That covers the file header's summary of what the step emails, the class summary, the comment about already-past dates failing, and the comment on when an owner gets no email. The old comment describing the empty string as the trigger for writing the header disappears with the incremental build.

A test should pin several things. An owner with only overdue opportunities receives an email containing the overdue heading and the correct day counts. An owner with both kinds gets the upcoming table before the overdue one. An opportunity beyond the window ahead appears in neither table. Rows within a table are ordered by close date regardless of retrieval order, and every `<tr>` is closed. An owner whose opportunities lack a close date still receives nothing. The scheduler record creation after the loop is unaffected and should behave as before.

@@ -3,12 +3,15 @@
  * record with a fixed product code exists. It reads a day count from the first date-information
  * record. It then loads open opportunities and gathers their distinct user owners. For each owner,
  * it builds an HTML table of that owner's opportunities whose estimated close date lies between
- * today and that many days ahead. If the table has rows, it creates an email from the caller to
- * the owner and sends it. After the emails, it creates a scheduler record when none exists. This
+ * today and that many days ahead, and a second table of that owner's opportunities whose estimated
+ * close date has already passed. Rows in each table are ordered by close date. If either table has
+ * rows, it creates an email from the caller to the owner and sends it. After the emails, it creates
+ * a scheduler record when none exists. This
  * step needs only the role and product checks to pass, not a date-information record.
  */
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Client;
 using Microsoft.Xrm.Sdk.Query;
@@ -22,7 +25,8 @@
     /// <summary>
     /// Workflow step that, for a user holding an admin role and with the product record active,
     /// emails each user who owns opportunities a table of their open opportunities whose estimated close date
-    /// is within the configured number of days.
+    /// is within the configured number of days, together with a table of their open opportunities that are
+    /// already past their estimated close date.
     /// </summary>
     public sealed class DateChecker : CodeActivity
     {
@@ -195,10 +199,12 @@
                             #region "to send emails to the error collecting by looking thriugh the opportunity entities"
 
                             var ownerId = owners[i].Id;
-                            // The empty string means no row has been added yet. The checks below
-                            // use it to decide when to write the header, when to close the table
-                            // and whether to email at all.
-                            string opportunityTable = string.Empty;// to convert html to tablebased structure
+                            // Matching opportunities are first collected into two groups, those due
+                            // between today and the configured number of days ahead and those whose
+                            // estimated close date has already passed. The groups are turned into
+                            // tables once the scan is complete.
+                            List<Entity> upcomingOpportunities = new List<Entity>();
+                            List<Entity> overdueOpportunities = new List<Entity>();
                             if (opportunities.Count > 0)
                             {
                                 for (int j = 0; j < opportunities.Count; j++)
@@ -217,39 +223,30 @@
                                                 int noofdays = (DateTime.Now.Date - Convert.ToDateTime(opportunities[j].Attributes["estimatedclosedate"]).Date).Days;
                                                 // With a day count of 7, a close date 3 days ahead
                                                 // gives -3 and passes, and one 10 days ahead gives
-                                                // -10 and fails because 10 exceeds 7. A close date
-                                                // already past gives a positive value and fails.
+                                                // -10 and fails because 10 exceeds 7, so it goes into
+                                                // neither table. A close date already past gives a
+                                                // positive value and the opportunity is listed as
+                                                // overdue, however long ago that date was.
                                                 if (noofdays <= 0 && Math.Abs(noofdays) <= Convert.ToInt32(numbOfDays))
                                                 {
-                                                    if (opportunityTable == string.Empty)
-                                                    {
-                                                        // The first matching opportunity opens the table,
-                                                        // writes the header and starts the first row. The
-                                                        // name is HTML-encoded so any markup in it shows as
-                                                        // text. The date is formatted as day/month/year.
-                                                        opportunityTable = @"<table  style='width:auto; min-width:30%; max-width:60%; border-collapse: collapse; border:1px solid #ececec;'><thead><tr><th align='center' style='border:1px solid #ececec;'>Opportunity</th><th align='center' style='border:1px solid #ececec; width:62px;'>Due Date</th></tr></thead>" + "<tbody><tr><td style='padding: 0px 2px; border:1px solid #ececec;'>" + WebUtility.HtmlEncode(opportunities[j].Attributes["name"].ToString()) + "</td><td style='padding: 0px 2px; border:1px solid #ececec; width:68px;'>" + Convert.ToDateTime(opportunities[j].Attributes["estimatedclosedate"]).Date.ToString("dd/MM/yyyy") + "</td>";
-                                                    }
-                                                    else
-                                                    {
-                                                        // Each later match appends one complete row with the
-                                                        // same encoding and date format.
-                                                        opportunityTable = opportunityTable + "<tr><td style='padding: 0px 2px; border:1px solid #ececec;'>" + WebUtility.HtmlEncode(opportunities[j].Attributes["name"].ToString()) + "</td><td style='padding: 0px 2px; border:1px solid #ececec; width:68px;'>" + Convert.ToDateTime(opportunities[j].Attributes["estimatedclosedate"]).Date.ToString("dd/MM/yyyy") + "</td></tr>";
-                                                    }
+                                                    upcomingOpportunities.Add(opportunities[j]);
+                                                }
+                                                else if (noofdays > 0)
+                                                {
+                                                    overdueOpportunities.Add(opportunities[j]);
                                                 }
                                             }
                                         }
                                     }
                                 }
-                                if (opportunityTable != string.Empty)
-                                {
-                                    // The closing tags are added only when at least one row was
-                                    // written.
-                                    opportunityTable = opportunityTable + "</tbody></table>";//closing the opportunity table
-                                }
                             }
-                            // An owner whose opportunities all fall outside the window, or lack a
-                            // close date, gets no email.
-                            if (opportunityTable != string.Empty)
+                            // Each group becomes its own table. An empty group gives an empty
+                            // string, which leaves that table out of the email.
+                            string opportunityTable = BuildOpportunityTable(upcomingOpportunities, false);
+                            string overdueOpportunityTable = BuildOpportunityTable(overdueOpportunities, true);
+                            // An owner with no opportunity in the window and none overdue, or whose
+                            // opportunities lack a close date, gets no email.
+                            if (opportunityTable != string.Empty || overdueOpportunityTable != string.Empty)
                             {
                                 // This looks up the caller's full name, not the owner's, for the
                                 // signature line.
@@ -295,7 +292,19 @@
                                 email["subject"] = "Due date for your open opportunities";
                                 // The greeting uses the display name carried on the owner
                                 // reference. Both names are HTML-encoded because the body is HTML.
-                                email["description"] = "<h3>Hi  " + WebUtility.HtmlEncode(owners[i].Name) + ", </h3>" + "<br/>This Email is Sent to Remind You about Your Open Opportunities." + "<br/><br/>" + opportunityTable + "<br/><br/>" + "Best Regards," + "<br/>" + WebUtility.HtmlEncode(Convert.ToString(usersDetails[0].Attributes["fullname"]));
+                                string emailBody = "<h3>Hi  " + WebUtility.HtmlEncode(owners[i].Name) + ", </h3>" + "<br/>This Email is Sent to Remind You about Your Open Opportunities." + "<br/><br/>";
+                                // The upcoming table comes first without a heading. The overdue
+                                // table follows under its own heading. Each section appears only
+                                // when it has rows.
+                                if (opportunityTable != string.Empty)
+                                {
+                                    emailBody = emailBody + opportunityTable + "<br/><br/>";
+                                }
+                                if (overdueOpportunityTable != string.Empty)
+                                {
+                                    emailBody = emailBody + "<b>The following open opportunities are past their due date:</b><br/>" + overdueOpportunityTable + "<br/><br/>";
+                                }
+                                email["description"] = emailBody + "Best Regards," + "<br/>" + WebUtility.HtmlEncode(Convert.ToString(usersDetails[0].Attributes["fullname"]));
                                 email["to"] = party1;
                                 email["from"] = party2;
                                 email["actualdurationminutes"] = 1;
@@ -361,5 +370,44 @@
             #endregion
             #endregion
         }
+
+        /// <summary>
+        /// Builds the HTML table for one group of an owner's opportunities, ordered by estimated close
+        /// date. Returns an empty string when the group is empty, so callers can use the empty string to
+        /// decide whether to include the table and whether to email at all. When showDaysOverdue is true,
+        /// a third column gives the number of whole days since the estimated close date.
+        /// </summary>
+        private static string BuildOpportunityTable(List<Entity> tableOpportunities, bool showDaysOverdue)
+        {
+            if (tableOpportunities.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string table = @"<table  style='width:auto; min-width:30%; max-width:60%; border-collapse: collapse; border:1px solid #ececec;'><thead><tr><th align='center' style='border:1px solid #ececec;'>Opportunity</th><th align='center' style='border:1px solid #ececec; width:62px;'>Due Date</th>";
+            if (showDaysOverdue)
+            {
+                table = table + "<th align='center' style='border:1px solid #ececec; width:62px;'>Days Overdue</th>";
+            }
+            table = table + "</tr></thead><tbody>";
+
+            DateTime today = DateTime.Now.Date;
+            // OrderBy is stable, so opportunities sharing a close date keep the order in which they
+            // were returned. In the overdue table the longest-overdue opportunity comes first.
+            foreach (Entity opportunity in tableOpportunities.OrderBy(m => Convert.ToDateTime(m.Attributes["estimatedclosedate"]).Date))
+            {
+                DateTime dueDate = Convert.ToDateTime(opportunity.Attributes["estimatedclosedate"]).Date;
+                // The name is HTML-encoded so any markup in it shows as text. The date is formatted
+                // as day/month/year.
+                table = table + "<tr><td style='padding: 0px 2px; border:1px solid #ececec;'>" + WebUtility.HtmlEncode(opportunity.Attributes["name"].ToString()) + "</td><td style='padding: 0px 2px; border:1px solid #ececec; width:68px;'>" + dueDate.ToString("dd/MM/yyyy") + "</td>";
+                if (showDaysOverdue)
+                {
+                    table = table + "<td align='center' style='padding: 0px 2px; border:1px solid #ececec;'>" + (today - dueDate).Days + "</td>";
+                }
+                table = table + "</tr>";
+            }
+
+            return table + "</tbody></table>";//closing the opportunity table
+        }
     }
 }
